The form keeps its bounding rectangle in four decimal fields, CoordX1, CoordX2, CoordY1 and CoordY2. Coordinates from AxisVM arrive as doubles, and the field comment already warns that casting a NaN, infinite or huge double to decimal throws OverflowException. There is also no shared way to start the rectangle empty or to widen it point by point. We want a safe way to build up the extent from double coordinates that skips unusable values instead of crashing. The resulting width and height should also be readable, so a bad point cannot abort a run.

The form declares four decimal fields, CoordX1, CoordX2, CoordY1 and CoordY2, as its bounding coordinates. The comment above them says outright that AxisVM points come in as double. It also says arithmetic with them needs explicit casts, and that converting a very large or non-finite double throws OverflowException. Nothing in the class guards that conversion. Every place that fills these fields probably does its own `(decimal)someDouble` cast and its own min/max comparisons, and any of them can blow up on a bad coordinate.

The fields start at the decimal default of 0, and nothing records whether a point has been taken in yet. So a simple min/max update starting from zero gets the wrong answer for models that do not straddle the origin. If every point has X between 10 and 20, a running minimum that starts at 0 stays at 0. To get the first point right, a caller must either seed the fields from it or keep its own flag, and each caller probably does this slightly differently. That is the gap I want to close. I need a single notion of an empty rectangle, a single way to widen it by one point, and a safe check that decides which doubles may enter it at all.

I want three pieces. ResetBounds clears all four fields back to 0m and marks the rectangle as empty. ExtendBounds(double x, double y) takes one point and either seeds the rectangle, if it is still empty, or widens it. It returns false without touching anything if either coordinate cannot be held safely. Read-only properties, HasModelBounds, BoundsWidth and BoundsHeight, expose the result. The width and height are 0m while the rectangle is empty, so a reader never computes a meaningless difference between two zeros.

The emptiness marker is a private bool, HasBounds, declared next to the four decimal fields. I considered seeding the fields with decimal.MaxValue and decimal.MinValue as sentinels instead. But then any code that reads CoordX1 before a point arrives would see an absurd value. Any subtraction on those sentinels would itself overflow, which is exactly the failure I am trying to remove. A separate flag keeps the fields at their familiar 0 when nothing has been collected.

The acceptance test is the delicate part. My first idea is to compare the magnitude against (double)decimal.MaxValue. But decimal.MaxValue is 2^96 − 1, and as a double it becomes exactly 2^96. A value just below that still converts, because the conversion keeps only about 15 significant digits. The problem comes later: the width CoordX2 − CoordX1 of two such extreme values would overflow in decimal arithmetic. Halving the limit does not cleanly help either. The largest double below 2^95 rounds up, at 15 digits, to a decimal just above 2^95, so two of those still overflow when subtracted. I therefore pick a round limit well inside the range, a constant MaxBoundsCoordinate of 1e28. Any accepted value has magnitude below 1e28, the decimal conversion cannot push it past that, and a difference of two accepted values stays at or below 2e28. That is far below the decimal maximum of roughly 7.9e28, so BoundsWidth and BoundsHeight cannot throw. No real structural model comes near 1e28 in any unit, so this limit rejects only garbage.

The limit check itself is a single expression, Math.Abs(value) < MaxBoundsCoordinate, in a small static helper. NaN fails every comparison, so Math.Abs(NaN) < 1e28 is false. Positive and negative infinity have an absolute value of infinity, which is not below the limit. So one comparison covers NaN, both infinities and out-of-range finite values. I note that in a comment beside the helper, because a reader might otherwise add redundant IsNaN and IsInfinity calls or suspect they are missing. The constant is a plain const double. I avoid writing it as a cast of decimal.MaxValue, which would not give the safety margin anyway.

Both coordinates are checked before either is converted or stored. If x is fine but y is NaN, nothing changes, and the call returns false. I do not want a half-applied point, where X widens but Y does not, because that produces a rectangle no real point lies in.

Now some concrete values. Under the present lines, converting the double NaN to decimal throws OverflowException at the cast, and so does double.PositiveInfinity or 1e30. Under the new lines, ExtendBounds(double.NaN, 0.0) returns false, and all four fields, HasBounds and the derived sizes are unchanged. Starting from empty, ExtendBounds(2.5, -1.0) sets CoordX1 and CoordX2 to 2.5, sets CoordY1 and CoordY2 to -1.0, and turns HasBounds true. A following ExtendBounds(4.0, 3.0) raises CoordX2 to 4.0 and CoordY2 to 3.0. BoundsWidth is then 1.5 and BoundsHeight is 4.0.

The positive-only case shows the reason for the flag. Points (10, 5) and (20, 8) give CoordX1 = 10, not 0, and BoundsWidth = 10. A naive running minimum starting from the default 0 would report a width of 20.

In the constructor, I call ResetBounds() alongside the other field defaults, before InitializeComponent. The decimal fields and the bool would already be 0m and false by default, so this changes no value. It puts the starting state of the rectangle in one named place, matching how the constructor already spells out defaults like depth = 0 and blnCancel = false. The constructor's summary says fields get defaults before InitializeComponent, and that stays true. ResetBounds touches no controls, so calling it before the controls exist is safe.

I keep ResetBounds and ExtendBounds private, like the rest of the form's working state. The extraction code that walks nodes and lines lives in this same partial class and can call them directly. Only the read-side properties are public, next to the existing public Dongle field, so something like a report or cover sheet can ask for the model's extent without reaching into private fields. Nothing existing is renamed, and the four decimal fields keep their names and types. Code that still writes them directly keeps working exactly as before.

The comment on the decimal fields needs mending, but not because it becomes false. A direct cast still throws as described. The comment should now point to ExtendBounds as the way to fill the fields without that risk, and mention the emptiness flag that goes with them. The new constant belongs in the same group so the reason for 1e28 sits next to the fields it protects. The method bodies go right after Dispose, before the designer's component field, where the class already keeps its methods.

Existing callers that fill the coordinates by hand probably should move to ExtendBounds and call ResetBounds at the start of each run. Whether a second run on the same form currently reuses stale bounds still has to be checked in the run logic. That migration is a follow-up. This change only provides the safe path and leaves the current writers alone.

A test should pin down several things. The first is that a fresh form reports HasModelBounds false and a width and height of 0. Next, a single accepted point gives a width and height of 0 with HasModelBounds true. The positive-only example above must give CoordX1 = 10, not 0. Next, NaN, both infinities and ±1e28 itself are rejected without an exception and leave the state untouched, while 9.9e27 is accepted. Finally, accepting −9.9e27 and 9.9e27 yields a BoundsWidth of about 1.98e28 without overflow, and ResetBounds after several points brings everything back to the empty state.

@@ -39,6 +39,60 @@
             {
                 base.Dispose(disposing);
             }
+        }
+
+        /// <summary>
+        /// Empties the bounding rectangle kept in CoordX1, CoordX2, CoordY1 and CoordY2. Call it
+        /// before collecting the coordinates of a new run.
+        /// </summary>
+        private void ResetBounds()
+        {
+            CoordX1 = 0m;
+            CoordX2 = 0m;
+            CoordY1 = 0m;
+            CoordY2 = 0m;
+            HasBounds = false;
+        }
+
+        /// <summary>
+        /// Widens the bounding rectangle so that it contains the point (x, y). The first accepted
+        /// point sets all four coordinates. Points that cannot be held safely as decimal (NaN,
+        /// infinities and values whose magnitude reaches MaxBoundsCoordinate) are skipped as a
+        /// whole and false is returned instead of an OverflowException being thrown.
+        /// </summary>
+        private bool ExtendBounds(double x, double y)
+        {
+            if (!IsBoundsCoordinate(x) || !IsBoundsCoordinate(y))
+                return false;
+
+            decimal dx = (decimal)x;
+            decimal dy = (decimal)y;
+            if (!HasBounds)
+            {
+                CoordX1 = dx;
+                CoordX2 = dx;
+                CoordY1 = dy;
+                CoordY2 = dy;
+                HasBounds = true;
+                return true;
+            }
+
+            if (dx < CoordX1)
+                CoordX1 = dx;
+            if (dx > CoordX2)
+                CoordX2 = dx;
+            if (dy < CoordY1)
+                CoordY1 = dy;
+            if (dy > CoordY2)
+                CoordY2 = dy;
+            return true;
+        }
+
+        // NaN fails every comparison and infinities are not below the limit, so this single test
+        // rejects every value that the decimal conversion or the width and height would refuse.
+        private static bool IsBoundsCoordinate(double value)
+        {
+            return Math.Abs(value) < MaxBoundsCoordinate;
         }
 
         // Required by the Windows Form Designer
@@ -154,6 +208,9 @@
             LengthIdS = new int[0];
             // lowerBounds starts as a one-element array holding 1.
             lowerBounds = new[] { 1};
+            // The bounding rectangle starts out empty, so the first accepted point sets all four
+            // coordinates.
+            ResetBounds();
             // InitializeComponent runs last and creates the controls behind the underscore fields.
             // Touching those fields before this call would find them null.
             InitializeComponent();
@@ -219,12 +276,17 @@
         /// <summary>
         /// The bounding coordinates use decimal, so arithmetic with double values from AxisVM
         /// points needs explicit casts, and converting a very large or non-finite double throws
-        /// OverflowException.
+        /// OverflowException. ExtendBounds fills them without that risk by skipping such points,
+        /// and HasBounds tells whether any point has been taken in since the last ResetBounds.
         /// </summary>
         private decimal CoordX1;
         private decimal CoordX2;
         private decimal CoordY1;
         private decimal CoordY2;
+        private bool HasBounds;
+        // Kept far inside decimal's range so that the difference of two accepted coordinates,
+        // used for the width and height, cannot overflow either.
+        private const double MaxBoundsCoordinate = 1e28;
         private int Numberofitems;
         private int[] Numberofitemsaccumulated;
         private int Numberofitemsaccumulated2;
@@ -279,5 +341,29 @@
         /// Dongle is public and starts at 0 until assigned.
         /// </summary>
         public int Dongle;
+
+        /// <summary>
+        /// True once at least one point has been accepted into the bounding rectangle.
+        /// </summary>
+        public bool HasModelBounds
+        {
+            get { return HasBounds; }
+        }
+
+        /// <summary>
+        /// Extent of the bounding rectangle along X, or 0 while it is empty.
+        /// </summary>
+        public decimal BoundsWidth
+        {
+            get { return HasBounds ? CoordX2 - CoordX1 : 0m; }
+        }
+
+        /// <summary>
+        /// Extent of the bounding rectangle along Y, or 0 while it is empty.
+        /// </summary>
+        public decimal BoundsHeight
+        {
+            get { return HasBounds ? CoordY2 - CoordY1 : 0m; }
+        }
     }
 }
